The label designer tests mostly stay on the defaults. The sample bars are read only for a 13-digit product code, although the designer also accepts an 8-digit one, and the test print is checked only on the 50 x 30 mm label. A mistake that shows up only with short codes, or after the label has been resized, would go unnoticed. Please have the tests read the sample bars for both code widths, and check the test print's paper size, bars and items on a larger and a smaller label. Every existing check should stay.

The designer tests already do the hard part well: they draw real bars and decode them with ZXing instead of trusting property values. What they lack is variety. The sample bar test has one expected text, 9999999999994, and one format, EAN_13. The test print compares the paper with 237 x 158 and nothing else. Both are results of default settings, so a designer that ignored the settings and always drew the defaults would satisfy these two checks.

The sample bars are the clearest case. The comment beside the assertion says they follow the product code width, yet the body never sets a width and relies on 13 being in force. The save check further down has a row saying that JAN accepts 8 digits, so the short form is a supported setting. I want the claim in the comment exercised for both widths JAN accepts.

The expected text for 8 digits follows from the same rule as the long one. Seven 9s weighted 3 and 1 alternately from the right give four weights of 3 and three of 1, that is 108 plus 27, or 135. The last digit is 5, so the check digit is 5 and the whole code is 99999995. For twelve 9s the sum is 216 and the digit is 4, which is the value already asserted. Today no input reaches the 8-digit case; with the new rows, width 13 must decode as EAN_13 with 9999999999994 and width 8 as EAN_8 with 99999995.

I set the width right after the designer opens and before the barcode is placed. The item probably works out its sample when it is painted, but I do not want the test to depend on that. Setting 13 explicitly also makes the long case state its own precondition. The assignment uses the same cast to short that the save check uses, so it adds no new assumption about the type of SyohinKeta.

The decoder is told to try only the expected format, and that matters more once there are two. If the designer kept drawing thirteen digits for an eight-digit width, the reader restricted to EAN_8 should find nothing, and the comparison would fail against null. I pass the format as a test parameter instead of allowing both, because allowing both would blur which symbol was drawn.

For the test print, the body holds two things that any further print test needs: the long sequence that fills the factory, starts the engine and finalizes the document, and the block that compares the paper size and scans the rendered page. Copying around forty lines per label size would be easy to get subtly wrong. I move the first into PrintTestLabel and the second into AssertLabelPage. The single-page assertion goes with the print steps, so every test print is held to it.

Turning the existing print test into a theory over label sizes is the obvious alternative, but the interesting part differs by direction. On a larger label I want an item placed where the default label does not reach, which means resizing first and placing afterwards. On a smaller one I want an item placed first and then cut off by the resize. The order of steps is the point, so two separate facts read better than one theory with branches in it.

Resizing goes through the label settings dialog and not by writing LabelWidth and LabelHeight on the page. The first test already drives that dialog, and it is the route that both converts millimetres and removes items beyond the edge. I put those steps into ApplyLabelSettings, taking millimetres as decimals, and the first test calls it with 40.0, 25.5 and -1.5. It still expects 400, 255 and -15 afterwards, so nothing it checks is weakened. The helper is an instance method because I have not confirmed that Field and Call can be used from a static one.

The paper sizes follow from the arithmetic already written in the print test: the label plus 0.4 inch of margins, in hundredths of an inch. A label of 60 x 40 mm is 2.3622 x 1.5748 in, so the paper is 2.7622 x 1.9748 in and rounds to 276 x 197. A label of 44 x 25 mm is 1.7323 x 0.9843 in, which gives 2.1323 x 1.3843 in and rounds to 213 x 138. The margins are a whole 40 hundredths, so rounding the sum or rounding the label and margins separately gives the same figures.

The smaller label is deliberately only a little narrower than the default. The barcode box ends at X 420, so a width of 440 keeps the bars whole and scannable, while a fixed text at X 450 lies beyond the edge. Going down to 400 would cut through the bars' box and turn a check of the paper into a question about clipping. The height of 250 likewise leaves room for the box, which ends at Y 220, and for the product code text at Y 230.

In the larger case the fixed text sits at (520, 340), outside 500 x 300 in both directions but inside 600 x 400. It must appear among the page's texts. In the smaller case the same kind of item must be absent, while the product code text must still be present. The two tests support each other: an absence check alone could pass because the fixed text never prints, and the larger label rules that out.

One assumption needs confirming when the tests run: that the entities handed to the factory carry the page's current size as well as the items. The layout is new and unsaved, so the size probably comes from there. If the print fell back to the default size, the new paper checks would show it as 237 x 158 where 276 x 197 or 213 x 138 is expected, and that is exactly the kind of mistake I want caught.

I leave the printed label's code at 13 digits. The print steps set the record's BarcodeType to JAN13 by hand, and a short code would need another value there that I would have to look up. The sample bars cover the short form without it. I also keep to JAN for the scans, because the sample texts for the other types do not follow from anything stated beside these tests.

Two small additions tie the rest together. The check digit theory gains the twelve 9s and the seven 9s, so if a sample scan fails I can see at once whether the weighting or the drawing is at fault. The save check gains JAN with 13 digits, the width the scans rely on most and the one JAN width its rows leave out. The comments next to both, and the introduction at the top, need to mention the new cases.

@@ -4,7 +4,9 @@
  * selects the placed barcode, and its sample bars are decoded with ZXing. The barcode settings
  * dialog writes the type and options back to the item. A test print is built from the designer's
  * current items, and the check digit and product code width rules are checked on their own. Sizes
- * are in tenths of a millimetre, so the default label of 500 x 300 is 50 x 30 mm.
+ * are in tenths of a millimetre, so the default label of 500 x 300 is 50 x 30 mm. The sample bars
+ * are read for 13- and 8-digit product codes, and the test print is also checked on a label made
+ * larger and smaller than the default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,71 @@
             return controller;
         }
 
+        /// <summary>Enters the label size and left adjustment, in millimetres, in the label settings dialog and confirms it.</summary>
+        private void ApplyLabelSettings(Controller controller, PageSettingsBarCode page, decimal width, decimal height, decimal adjustLeft)
+        {
+            using (var dialog = new PageSettingDialogBarCode(controller, page, controller.ItemsCollection))
+            {
+                dialog.Show();
+                Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericLabelWidth").Value = width;
+                Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericLabelHeight").Value = height;
+                Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericAdjustLeft").Value = adjustLeft;
+                Call(dialog, "ClickOkButton");
+            }
+        }
+
         private static FormatItemBarCode NewBarcode(Controller controller, KonBarCodeType type)
         {
             // The box runs from (20, 20) to (420, 220), which is 400 x 200 tenths of a millimetre,
             // inside the default 500 x 300 label.
             return new FormatItemBarCode(controller) { StartPointX = 20, StartPointY = 20, EndPointX = 420, EndPointY = 220, BarCodeType = type };
+        }
+
+        /// <summary>Prints one JAN-13 test label from the designer's current items and returns the finished engine.</summary>
+        private static OutputEngine PrintTestLabel(MainForm form, Controller controller)
+        {
+            // The steps of Controller.ExecuteOutput's barcode branch, without the preview window.
+            var factory = (DesignLayoutFactoryBarcode)form.CreateDesignLayoutFactory();
+            // The factory is filled with the system settings, layout 1 and the designer's current,
+            // unsaved items, so the print shows what is on screen rather than what is stored.
+            factory.SysInfo = controller.BaseSetting.BESysInfo;
+            factory.LayoutNo = 1;
+            factory.BERAYCollection = controller.GetEntities();
+            // JAN bars on the product code, the same settings the test print takes its sample
+            // record from.
+            var setting = new BarCodeSetting { BarcodeType = KonBarCodeType.JAN, TargetBarCodeType = BarCodeTargetCode.SyohinCode };
+            var condition = new BarcodeCondition { FFLayout = new FFLayout { BarCodeSetting = setting } };
+            factory.BarcodeFormCondition = condition;
+            // Preview output, so the pages are kept in the engine and can be rendered here rather
+            // than sent to a printer.
+            var engine = new OutputEngine("test") { DocumentHeader = new TORMETO.UITools.OutputDocumentHeader { OutputType = TORMETO.BaseFramework.OutputType.Preview } };
+            engine.DesignLayout = factory.CreateTestOutputDesignLayout(true);
+            engine.Document = factory.CreateTestOutputDocument();
+            Assert.True(engine.PrepareDocument(form, null));
+            // One test record, which yields the single label page asserted below.
+            BEC2B00Output label = BarcodeTool.CreateTestPrintData(controller.BaseSetting.BESysInfo, condition.FFLayout.BarCodeSetting);
+            label.BarcodeType = TORMETO.Kon.Barcode.BarcodeType.JAN13;
+            engine.Document.AddRecords(BarcodeOutputRecord<BEC2B00Output>.GetBlockList(new List<BEC2B00Output> { label }, condition));
+            // Pages exist only after FinalizeDocument, so every page check comes after it.
+            engine.FinalizeDocument();
+
+            Assert.Single(engine.Pages);
+            return engine;
+        }
+
+        /// <summary>Checks the paper size, in 1/100 in, and that the bars scan on the rendered page.</summary>
+        private static void AssertLabelPage(OutputEngine engine, int width, int height)
+        {
+            // The page is the label and the margins (0.2 in); the bars are inside it, as the
+            // preview shows it.
+            System.Drawing.Printing.PaperSize paper = engine.DesignLayout.Page.PaperSize;
+            Assert.Equal(new[] { width, height }, new[] { paper.Width, paper.Height });
+            using (Bitmap bitmap = PreviewForm.RenderPage(engine.Pages[0], paper))
+            {
+                // The bars repeat the check digit 4 from the standard weighting, while the product
+                // code printed as text keeps the test data's thirteen 9s.
+                Assert.Equal("9999999999994", Scan(bitmap, BarcodeFormat.EAN_13));
+            }
         }
 
         /// <summary>Reads the first barcode drawn on the picture.</summary>
@@ -75,17 +137,9 @@
                 // narrowed to.
                 controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, 1) { StartPointX = 450, StartPointY = 50 });
 
-                using (var dialog = new PageSettingDialogBarCode(controller, page, controller.ItemsCollection))
-                {
-                    dialog.Show();
-                    // The dialog takes millimetres as decimals: 40.0 and 25.5 become 400 and 255
-                    // tenths of a millimetre, and the -1.5 left adjustment becomes PrintAdjustX
-                    // -15.
-                    Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericLabelWidth").Value = 40.0m;
-                    Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericLabelHeight").Value = 25.5m;
-                    Field<TormetoLabeledNumericUpDown>(dialog, "LabeledNumericAdjustLeft").Value = -1.5m;
-                    Call(dialog, "ClickOkButton");
-                }
+                // The dialog takes millimetres as decimals: 40.0 and 25.5 become 400 and 255
+                // tenths of a millimetre, and the -1.5 left adjustment becomes PrintAdjustX -15.
+                ApplyLabelSettings(controller, page, 40.0m, 25.5m, -1.5m);
 
                 Assert.Equal(new[] { 400, 255, -15 }, new[] { page.LabelWidth, page.LabelHeight, page.PrintAdjustX });
                 // Only the text item at 450 goes; the barcode stays although its right edge, at
@@ -94,12 +148,15 @@
             }
         }
 
-        [Fact]
-        public void TheBarcodeButtonSelectsThePlacedBarcodeWhichShowsSampleBarsForTheProductCodeWidth()
+        [Theory]
+        [InlineData(13, BarcodeFormat.EAN_13, "9999999999994")]
+        [InlineData(8, BarcodeFormat.EAN_8, "99999995")]
+        public void TheBarcodeButtonSelectsThePlacedBarcodeWhichShowsSampleBarsForTheProductCodeWidth(int digits, BarcodeFormat format, string sample)
         {
             using (var form = new MainForm())
             {
                 Controller controller = OpenNewLabel(form, new PageSettingsBarCode());
+                controller.BaseSetting.BESysInfo.SyohinKeta = (short)digits;
                 FormatItemBarCode barcode = NewBarcode(controller, KonBarCodeType.JAN);
                 controller.ItemsCollection.Add(barcode);
 
@@ -114,12 +171,11 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    // The sample bars follow the product code width, so with a 13-digit width they
-                    // encode twelve 9s and the check digit 4: the 9s weighted 3,1,3... from the
-                    // right sum to 216, and 10 - 6 = 4.
+                    // The sample bars follow the product code width: 9s in every place but the
+                    // last, which is their check digit. Weighted 3,1,3... from the right, twelve
+                    // 9s sum to 216, giving 4, and seven 9s sum to 135, giving 5.
                     ItemPaint.PaintItem(barcode, g);
-                    // 13-digit product codes: a JAN-13 sample whose last digit is the check digit of 999999999999.
-                    Assert.Equal("9999999999994", Scan(bitmap, BarcodeFormat.EAN_13));
+                    Assert.Equal(sample, Scan(bitmap, format));
                 }
             }
         }
@@ -168,45 +224,11 @@
                 controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, (int)BarCodeItem.SyohinMei) { StartPointX = 20, StartPointY = 270 });
                 controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, (int)BarCodeItem.Baika1Komi) { StartPointX = 250, StartPointY = 270 });
                 controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, (int)ItemFixText.FixText1) { StartPointX = 250, StartPointY = 240 });
-                // The steps of Controller.ExecuteOutput's barcode branch, without the preview window.
-                var factory = (DesignLayoutFactoryBarcode)form.CreateDesignLayoutFactory();
-                // The factory is filled with the system settings, layout 1 and the designer's
-                // current, unsaved items, so the print shows what is on screen rather than what is
-                // stored.
-                factory.SysInfo = controller.BaseSetting.BESysInfo;
-                factory.LayoutNo = 1;
-                factory.BERAYCollection = controller.GetEntities();
-                // JAN bars on the product code, the same settings the test print takes its sample
-                // record from.
-                var setting = new BarCodeSetting { BarcodeType = KonBarCodeType.JAN, TargetBarCodeType = BarCodeTargetCode.SyohinCode };
-                var condition = new BarcodeCondition { FFLayout = new FFLayout { BarCodeSetting = setting } };
-                factory.BarcodeFormCondition = condition;
-                // Preview output, so the pages are kept in the engine and can be rendered here
-                // rather than sent to a printer.
-                var engine = new OutputEngine("test") { DocumentHeader = new TORMETO.UITools.OutputDocumentHeader { OutputType = TORMETO.BaseFramework.OutputType.Preview } };
-                engine.DesignLayout = factory.CreateTestOutputDesignLayout(true);
-                engine.Document = factory.CreateTestOutputDocument();
-                Assert.True(engine.PrepareDocument(form, null));
-                // One test record, which yields the single label page asserted below.
-                BEC2B00Output label = BarcodeTool.CreateTestPrintData(controller.BaseSetting.BESysInfo, condition.FFLayout.BarCodeSetting);
-                label.BarcodeType = TORMETO.Kon.Barcode.BarcodeType.JAN13;
-                engine.Document.AddRecords(BarcodeOutputRecord<BEC2B00Output>.GetBlockList(new List<BEC2B00Output> { label }, condition));
-                // Pages exist only after FinalizeDocument, so every page check comes after it.
-                engine.FinalizeDocument();
-
-                Assert.Single(engine.Pages);
-                // The page is the label (50 x 30 mm) and the margins (0.2 in), in 1/100 in; the bars are inside it,
-                // as the preview shows it.
-                System.Drawing.Printing.PaperSize paper = engine.DesignLayout.Page.PaperSize;
+                OutputEngine engine = PrintTestLabel(form, controller);
+
                 // 50 mm is 1.9685 in and 30 mm is 1.1811 in; adding 0.4 in of margins gives 2.3685
                 // and 1.5811 in, or 237 and 158 hundredths once rounded.
-                Assert.Equal(new[] { 237, 158 }, new[] { paper.Width, paper.Height });
-                using (Bitmap bitmap = PreviewForm.RenderPage(engine.Pages[0], paper))
-                {
-                    // The bars repeat the check digit 4 from the standard weighting, while the
-                    // printed product code text below keeps the test data's thirteen 9s.
-                    Assert.Equal("9999999999994", Scan(bitmap, BarcodeFormat.EAN_13));
-                }
+                AssertLabelPage(engine, 237, 158);
                 // The product code item under the bars prints the test data's code, the name and the price their
                 // sample values, and the fixed text its own words.
                 Assert.Contains(engine.Pages[0].Texts, text => text.Value.Contains("9999999999999"));
@@ -216,7 +238,51 @@
             }
         }
 
+        [Fact]
+        public void TestPrintOnAnEnlargedLabelShowsItemsBeyondTheDefaultSize()
+        {
+            using (var form = new MainForm())
+            {
+                var page = new PageSettingsBarCode();
+                Controller controller = OpenNewLabel(form, page);
+                ApplyLabelSettings(controller, page, 60.0m, 40.0m, 0m);
+                controller.ItemsCollection.Add(NewBarcode(controller, KonBarCodeType.JAN));
+                // (520, 340) is off the default 500 x 300 label but on the 600 x 400 one.
+                controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, (int)ItemFixText.FixText1) { StartPointX = 520, StartPointY = 340 });
+
+                OutputEngine engine = PrintTestLabel(form, controller);
+
+                // 2.3622 x 1.5748 in and 0.4 in of margins: 2.7622 x 1.9748 in.
+                AssertLabelPage(engine, 276, 197);
+                Assert.Contains(engine.Pages[0].Texts, text => text.Value == controller.FixTextData.GetText((int)ItemFixText.FixText1));
+            }
+        }
+
+        [Fact]
+        public void TestPrintOnANarrowedLabelLeavesOutTheItemsBeyondIt()
+        {
+            using (var form = new MainForm())
+            {
+                var page = new PageSettingsBarCode();
+                Controller controller = OpenNewLabel(form, page);
+                controller.ItemsCollection.Add(NewBarcode(controller, KonBarCodeType.JAN));
+                controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, 1) { StartPointX = 20, StartPointY = 230 });
+                controller.ItemsCollection.Add(new FormatItemTextBarCode(controller, (int)ItemFixText.FixText1) { StartPointX = 450, StartPointY = 50 });
+                // 440 keeps the whole barcode, which ends at 420, and cuts off the text at 450.
+                ApplyLabelSettings(controller, page, 44.0m, 25.0m, 0m);
+
+                OutputEngine engine = PrintTestLabel(form, controller);
+
+                // 1.7323 x 0.9843 in and 0.4 in of margins: 2.1323 x 1.3843 in.
+                AssertLabelPage(engine, 213, 138);
+                Assert.Contains(engine.Pages[0].Texts, text => text.Value.Contains("9999999999999"));
+                Assert.DoesNotContain(engine.Pages[0].Texts, text => text.Value == controller.FixTextData.GetText((int)ItemFixText.FixText1));
+            }
+        }
+
         [Theory]
+        [InlineData("999999999999", "4")]
+        [InlineData("9999999", "5")]
         [InlineData("490123456789", "4")]
         [InlineData("4901234", "7")]
         [InlineData("1234567", "0")]
@@ -224,7 +290,8 @@
         {
             // Weights 3 and 1 alternate from the right. For 490123456789 the sum is 126, so 10 - 6
             // = 4; for 4901234 it is 43, giving 7; for 1234567 it is 60, and a sum ending in 0
-            // gives 0 rather than 10.
+            // gives 0 rather than 10. The rows of 9s are the digits of the sample bars, with the
+            // sums 216 and 135.
             Assert.Equal(digit, new CheckDigit().Modulus10W3(code));
         }
 
@@ -238,6 +305,7 @@
         [Theory]
         [InlineData(KonBarCodeType.JAN, 10, false)]
         [InlineData(KonBarCodeType.JAN, 8, true)]
+        [InlineData(KonBarCodeType.JAN, 13, true)]
         [InlineData(KonBarCodeType.ITF, 13, false)]
         [InlineData(KonBarCodeType.ITF, 14, true)]
         [InlineData(KonBarCodeType.NW7, 13, true)]
@@ -248,7 +316,7 @@
                 Controller controller = OpenNewLabel(form, new PageSettingsBarCode());
                 controller.ItemsCollection.Add(NewBarcode(controller, type));
                 controller.BaseSetting.BESysInfo.SyohinKeta = (short)digits;
-                // JAN takes the 8-digit width but not 10, ITF takes 14 but not 13, and NW7 takes
+                // JAN takes the widths 8 and 13 but not 10, ITF takes 14 but not 13, and NW7 takes
                 // 13; with a width it can't encode, CanOutputBarcode stops the save.
                 Assert.Equal(encodable, (bool)Call(controller, "CanOutputBarcode"));
             }
